The libero-in-front notice lets one request disturb another. If a second team asks while the dialog is open, the first team is forgotten: its caller was told the dialog opened, but the press never passes that team on to confirmation. The opt-out checkboxes also keep their old ticks, so a player who silenced the notice for one set finds the box already ticked in the next and silences it again without meaning to. One press should pass on every team that asked, in order, and each new opening should start with both boxes unticked. Callers' immediate true or false answers must stay unchanged.

The dialog keeps its working state in two spots, and both carry over from one request to another. The first is the single field _team, which ShowPopup assigns at its very top, before anything else is decided. The second is the pair of Toggle components, which the press reads through isOn and which nothing in ShowPopup puts back before the dialog becomes visible again.

The team problem comes from ShowPopup never asking whether the dialog is already up. Say team A requests the notice and team B requests it before the player presses the button, with no opt-out in force. Under the present lines _team becomes A, the dialog shows, and A's callback gets true. Then _team becomes B, SetPopupVisible(true) runs once more to no visible effect, and B's callback gets true as well. The press calls OnPrepareAutomaticChangesConfirm with B only. A was promised a dialog and then dropped.

That matters because true is the only answer a requester whose dialog opened ever gets; the event documents that the callback is not invoked again on dismissal. The caller in GameRulesContendersChanges passes a callback taking a confirm value, so on true it probably leaves the rest to the button press. A team that gets true and is never handed over has nothing left to move it forward.

The checkbox problem takes longer to show. Suppose the player ticks the per-set box and presses the button. DontShowInThisSet becomes true, and the scored-set handler later puts it back to false, but the Toggle still has isOn equal to true. In the following set the dialog opens with the box ticked. A player who simply presses the button has true saved again, and the notice goes quiet for a second set nobody chose to silence. With the new lines the box opens unticked, the same press saves false, and the next request in that set opens the dialog.

For the teams I replace the field with a list in order of arrival and let one press cover everyone on it. The alternative is a queue that reopens the dialog once per team. I decide against that because ShowPopup puts nothing about the team into the dialog, so the player would dismiss the same notice twice with no sign of why. A reopened notice could also land on top of whatever the first hand-over brings up. One notice with several teams behind it also stays closest to what happens now, since a second request already leaves the same dialog on screen and already answers true.

The list doubles as the record of whether the dialog is open: it gains a team whenever a request is shown and is emptied on the press. I prefer that to a separate boolean, which would have to be kept in step with it, and to asking _dialogObject for its active state, which other code or the scene could alter. A repeated request from a team already on the list must not produce two hand-overs. Today asking twice for the same team yields one call, because the field is merely assigned the same value again, so I check for the team before adding it.

A skipped request should leave no trace. The present code stores the team even when an opt-out applies and the callback gets false, and its own comment says so. With a list that would be harmful, because the skipped team would sit there and be handed over by a later press although its caller was told to go on alone. So the opt-out test comes first and the team is kept only after it passes.

Clearing the checkboxes belongs to a fresh opening only. If it ran on every request, team B arriving while the player has just ticked a box would wipe that tick under their finger. Clearing to false is right, not just convenient: the dialog opens only when both DontShowInThisSet and DontShowEver are false, so an unticked pair is exactly the saved state at that moment.

I could instead clear the per-set box in the scored-set handler, beside the flag. But that would untick it during an open dialog if a set is scored then, and it would leave the permanent box out. Doing it on opening covers both boxes in one spot. I use SetIsOnWithoutNotify because assigning isOn raises the value-changed event, and OnToggleValueChanged is probably wired to it and publishes a button click, which would sound when the dialog merely appears. That method needs a reasonably recent Unity UI version, which is worth confirming for this project.

The hand-over has one trap. OnPrepareAutomaticChangesConfirm may itself lead to another request before it returns. If the list were still being walked, adding to it would break the enumeration, and a team added late could be cleared without ever being passed on. So I copy the teams out, empty the list, and only then make the calls. A request raised from inside then finds the dialog closed and opens a new one. The dialog is already hidden by that time, as it is today, so the reopening is not undone.

What I cannot settle from this class is whether OnPrepareAutomaticChangesConfirm copes with two teams in immediate succession. It takes the team as an argument, which suggests it does, but it still has to be checked. With a single team the press makes one call with that team after closing, just as now. The event's constructor and the timing of the callback also stay as they are, so the caller needs no change; only the descriptions of the result and of the waiting team have to be reworded.

Tests should pin the A-then-B case: both callbacks get true at once, and one press yields two calls, A before B. A, B, A should still yield two. A request skipped by an opt-out should get false and never appear in a later hand-over. For the boxes, I would tick the per-set one, press, score a set, request again and expect it unticked with no click published. A further case ticks a box between two overlapping requests and expects the tick to survive.

@@ -1,12 +1,14 @@
 /*
  * Declares the request event for the libero-in-front notice and the component that answers it. The
  * event carries a team and a callback. The handler consumes it and calls ShowPopup, which reports
- * false when the player opted out for this set or permanently, and otherwise opens the dialog and
- * reports true. The team waits in _team until the single button is pressed. The press saves both
- * opt-out checkboxes, closes the dialog and hands the team to OnPrepareAutomaticChangesConfirm
- * rather than committing directly.
+ * false when the player opted out for this set or permanently, and otherwise reports true. A first
+ * request opens the dialog with both checkboxes cleared; requests that arrive while it is open join
+ * it. The teams wait in _waitingTeams until the single button is pressed. The press saves both
+ * opt-out checkboxes, closes the dialog and hands every waiting team, in order of arrival, to
+ * OnPrepareAutomaticChangesConfirm rather than committing directly.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Attributes;
 using Legacy.TeamsAndContenders;
@@ -20,8 +22,8 @@
     {
         public TeamScript Team { get; }
         /// <summary>
-        /// Receives true if the dialog was opened and false if it was skipped; it is not called
-        /// again on dismissal.
+        /// Receives true if the dialog was opened, or was already open and now covers this team
+        /// too, and false if it was skipped; it is not called again on dismissal.
         /// </summary>
         public Action<bool> OnResult { get; }
         public ShowAutomaticChangeLiberoInFrontPopupEvent(TeamScript team, Action<bool> callback)
@@ -53,11 +55,18 @@
             set => PlayerPrefs.SetInt(KEY_DONT_SHOW_EVER, value ? 1 : 0);
         }
 
-        private TeamScript _team;
+        /// <summary>
+        /// Teams covered by the open dialog, in order of arrival and each listed once. Empty while
+        /// the dialog is closed.
+        /// </summary>
+        private readonly List<TeamScript> _waitingTeams = new List<TeamScript>();
+
+        private bool IsPopupOpen => _waitingTeams.Count > 0;
 
         [CoreRegisterEventHandler(typeof(Match.InGameEvents.TeamScoredSetEvent), false)]
         private void OnTeamScoredSetEvent(object sender, EventArgs arg)
         {
+            // The checkbox keeps its tick here; the next opening clears it.
             DontShowInThisSet = false;
         }
 
@@ -70,16 +79,34 @@
         }
         void ShowPopup(TeamScript team, Action<bool> callback)
         {
-            _team = team;
-            // Either opt-out skips the dialog; the team is still stored before returning.
+            // Either opt-out skips the dialog; a skipped team is not kept for a later press.
             if (DontShowInThisSet || DontShowEver)
             {
                 callback?.Invoke(false);
                 return;
             }
+            // A request that joins an open dialog must not wipe what the player has just ticked.
+            if (!IsPopupOpen)
+            {
+                ClearCheckBoxes();
+            }
+            if (!_waitingTeams.Contains(team))
+            {
+                _waitingTeams.Add(team);
+            }
             SetPopupVisible(true);
-            // Fires immediately on opening, not when the button is pressed.
+            // Fires immediately on opening or joining, not when the button is pressed.
             callback?.Invoke(true);
+        }
+
+        /// <summary>
+        /// The dialog opens only while neither opt-out holds, so ticks left from an earlier press
+        /// are stale. Cleared without notifying, to keep the click sound for the player's own taps.
+        /// </summary>
+        private void ClearCheckBoxes()
+        {
+            _checkBoxDontShowInSet.SetIsOnWithoutNotify(false);
+            _checkBoxDontShowInGame.SetIsOnWithoutNotify(false);
         }
 
         private void SetPopupVisible(bool visible)
@@ -93,9 +120,23 @@
             DontShowInThisSet = _checkBoxDontShowInSet.isOn;
             DontShowEver = _checkBoxDontShowInGame.isOn;
             SetPopupVisible(false);
-            // Unlike the canceled and out popups, this press does not commit; it passes the team
-            // to the confirmation preparation step.
-            _gameRulesContendersChanges.OnPrepareAutomaticChangesConfirm(_team);
+            HandOverWaitingTeams();
+        }
+
+        /// <summary>
+        /// Unlike the canceled and out popups, this does not commit; it passes each waiting team
+        /// to the confirmation preparation step.
+        /// </summary>
+        private void HandOverWaitingTeams()
+        {
+            // Emptied before the first hand-over, so a request raised from inside it opens a new
+            // dialog instead of joining the one that was just closed.
+            var teams = _waitingTeams.ToArray();
+            _waitingTeams.Clear();
+            foreach (var team in teams)
+            {
+                _gameRulesContendersChanges.OnPrepareAutomaticChangesConfirm(team);
+            }
         }
 
         public void OnToggleValueChanged(bool value)
